Grouped queries do not respect Or filters once a row filter and an aggregated filter are both present. "Region is EU or total sales above 1000" comes back as if both were required, and even an Or set made only of row conditions is narrowed until every member must hold. Grouped reports should support Or sets of any makeup, including row conditions mixed with aggregated ones, following the report's own filter logic. A row condition evaluated after grouping may need its column added to the grouping, and that is acceptable. And filters must keep working as they do.

When a grouping node has an aggregated function somewhere in its filters, the generator splits the filters between WHERE and HAVING. The names are confusing here: allAggregatedFilters holds the value tokens and the filters that are not aggregated, and feeds WHERE, while nonAggregatedFilters holds aggregated ones and feeds HAVING. I leave those names alone, since renaming them would only bury the real change, but I have to keep the inversion in mind throughout.

OrFilter entries get special treatment only when there are at least two of them and they are all aggregated or all not aggregated. Then they are rendered together with BaseFilterLogic into query1. A mixed set fails both All tests, query1 stays empty, and its members are added one by one to the two lists. Each list gets a Logic of positions joined with AND, and the two results land in different clauses, which SQL combines as a conjunction. The OR is gone.

The uniform case is also wrong, for a less obvious reason. The query that fills allAggregatedFilters looks only at value tokens and aggregation, never at Type, so OrFilter entries are in that list from the start. The check on an empty query1 stops them from being added a second time, but not from being there already. The list is then rendered with AND and appended to query1, so the group appears once with its proper logic and again as a strict conjunction. The same happens on the HAVING side for aggregated members that are not table-field conditions.

Take a mixed example: position 1 is Region equal to EU, position 2 is a sales total above 1000, both are OrFilter, and the base logic is "1 OR 2". Today the WHERE list ends up with the first filter twice, giving the logic "1 AND 1", and the HAVING list gives "2 AND 2". The repetition is harmless, but the outcome is Region in WHERE and the total in HAVING. A region outside EU with a total of 5000 is dropped, though the report asks for it.

With the new behaviour the same input renders once with "1 OR 2", is wrapped in parentheses and becomes the HAVING condition. Both filters are recorded in groupedOrFilters, so the list left for WHERE is empty, no WHERE clause is written, and nothing further is appended to HAVING. The 5000 group passes on its total, and an EU group passes whatever its total is.

Now a uniform example: positions 1 and 2 are Region equal to EU and Region equal to US, both OrFilter with base logic "1 OR 2", and position 3 is an aggregated AndFilter. Today WHERE receives the rendered "1 OR 2" followed by AND and the rendering of "1 AND 2", which no row can satisfy. Afterwards WHERE holds only the parenthesised group. HAVING still comes from "3 AND 3", because And filters are present in their list and added once more; I leave that repetition as it is.

Where a mixed group belongs is not really a choice. WHERE cannot evaluate an aggregated condition, and an OR cannot be divided between two clauses that are both required. So a single aggregated member moves the whole group to HAVING, and a group with none stays in WHERE, where it filters rows before they are aggregated. One Any test expresses that, and it agrees with the present placement for both uniform cases.

I considered fixing only the mixed branch and leaving uniform groups alone. That would give a report its OR when the members differ in kind and take it away when they match, which is hard to defend. I also considered dropping OrFilter entries from the two lists where they are first built. That goes wrong for a lone OrFilter, and for a group whose logic renders to blank, because both still depend on the one-by-one path. Recording what has actually been rendered, and leaving exactly that out, covers these cases without extra rules.

The HAVING list has a second job: its filters supply the columns that are added to GROUP BY. If I simply removed the grouped members from it, an aggregated Or group would lose columns it contributes today. So I leave nonAggregatedFilters intact for that purpose and derive a separate havingFilters list for rendering the condition. For a purely aggregated group the grouping columns and their order therefore stay as they are.

A mixed group needs more than that. Its row condition names a plain column, and a HAVING clause can generally only refer to such a column if it is grouped. I therefore add the group's members to the list that feeds GROUP BY, leaving out row-side value tokens because they probably have no column behind them. Aggregated members go in as well, as they do today for a mixed set, and duplicates disappear later when Except is applied.

That has a visible cost. If the report groups by Country and the row condition is on Region, Region joins the GROUP BY and a country spanning several regions can yield several rows. If Region is already a grouping field, nothing changes. Fields used in HAVING are already treated this way, so I follow the convention. Avoiding the split would take a nested query, which is a much larger step than this calls for.

Parentheses matter because other conditions are attached with AND, which binds tighter than OR. A group followed by an And filter would otherwise read as the first member, or the second member together with that filter. GenerateFilterCondition may already bracket its result; that remains to be checked, but a redundant pair does no harm in SQL. I add them only after testing that the rendered text is not blank, since an empty pair would be invalid and would also defeat the fallback that relies on query1 being blank.

The temporary GroupingOperator is set up the same way in three places, so a small private helper taking the logic and the filters replaces them. Its name and signature concern nobody outside the class. Two dialect-specific generators derive from this one, and unless they override GenerateCommand entirely they pick up the new behaviour with no change of their own. The comments that say row conditions always go to WHERE would become false, so they are reworded too.

Tests should pin the clause each condition lands in. A mixed pair must produce no WHERE and one parenthesised OR in HAVING, with the row column present in GROUP BY exactly once, whether or not it was a grouping field. A row-only pair beside an aggregated And filter must produce the OR in WHERE with no repeated members. An aggregated pair beside a row And filter must do the same in HAVING. A single Or filter and a set of only And filters should give the same text as before.

@@ -4,8 +4,10 @@
  * filters in WHERE, HAVING or both. When no filter holds an aggregated function, all filters go
  * into one WHERE clause before GROUP BY. Otherwise the filters are split by whether they are
  * aggregated and by their And/Or filter type, each group is rendered through a temporary
- * GroupingOperator, and fields used by the HAVING filters are added to GROUP BY. The finished
- * command is stored in the visitor's shared context data and returned.
+ * GroupingOperator, and fields used by the HAVING filters are added to GROUP BY. Two or more Or
+ * filters are rendered as one group that keeps the report's filter logic: it goes into WHERE when
+ * none of its members is aggregated and into HAVING otherwise. The finished command is stored in
+ * the visitor's shared context data and returned.
  */
 using MelsaLor.Framework.Constants;
 using MelsaLor.DataAdaptor.RDBMS.Constants;
@@ -141,15 +143,16 @@
             {
                 string aggregatedFilters = string.Empty;
                 string normalFilters = string.Empty;
-                // Filters that are value tokens or not aggregated; these end up in the
-                // aggregatedFilters string, which is written as WHERE.
+                // Filters of any type that are value tokens or not aggregated; these end up in the
+                // aggregatedFilters string, which is written as WHERE, unless they belong to an Or
+                // group that has to go into HAVING.
                 var allAggregatedFilters = node.FilterFields.Where(x => FieldUtil.IsValueToken(x) || !FieldUtil.IsAggregatedFilterField(x)).ToList();
                 // Aggregated filters that are not table-field conditions; these end up in
                 // normalFilters, which is written as HAVING, and their fields are added to GROUP
                 // BY.
                 var nonAggregatedFilters = node.FilterFields.Where(x => FieldUtil.IsAggregatedFilterField(x) && !ReportCommon.IsFilterConditionTableField(x)).ToList();
                 // AndFilter and OrFilter entries are handled again below and sorted by the same
-                // aggregated test.
+                // aggregated test; several OrFilter entries are sorted as one group.
                 var isNormalFilterForCalculatedToken = node.FilterFields.Where(x => x.Type == FilterFieldType.AndFilter).ToList();
                 var isAggregatedFilterForCalculatedToken = node.FilterFields.Where(x => x.Type == FilterFieldType.OrFilter).ToList();
                 // If nothing qualifies for WHERE, the whole filter condition becomes normalFilters
@@ -161,30 +164,29 @@
                 else
                 {
                     string query1 = string.Empty;
-                    // Two or more OrFilter entries that are all aggregated, or all not aggregated,
-                    // are rendered together using the report's base filter logic; a mixed set
-                    // falls through to the per-kind handling below.
+                    // Or filters already rendered as one group; the conditions written one by one
+                    // below leave them out.
+                    var groupedOrFilters = new List<ReportFilterField>();
+                    // One aggregated member moves the whole group into HAVING, because WHERE cannot
+                    // hold an aggregated condition and an OR cannot be split over both clauses.
+                    bool isOrGroupInHaving = isAggregatedFilterForCalculatedToken.Any(x => FieldUtil.IsAggregatedFilterField(x));
+                    // Two or more OrFilter entries are rendered together using the report's base
+                    // filter logic, in parentheses so that conditions added with AND leave that
+                    // logic intact.
                     if (isAggregatedFilterForCalculatedToken.Count > 1)
                     {
-                        if (isAggregatedFilterForCalculatedToken.All(x => FieldUtil.IsAggregatedFilterField(x))
-                            ||
-                            isAggregatedFilterForCalculatedToken.All(x => !FieldUtil.IsAggregatedFilterField(x)))
+                        query1 = GenerateFilterGroup(visitor.ContextData.OriginalReportDefinition.ReportFilter.BaseFilterLogic, isAggregatedFilterForCalculatedToken);
+                        if (!string.IsNullOrWhiteSpace(query1))
                         {
-                            GroupingOperator formula = new GroupingOperator();
-                            formula.Logic = visitor.ContextData.OriginalReportDefinition.ReportFilter.BaseFilterLogic;
-                            formula.FilterFields = isAggregatedFilterForCalculatedToken;
-
-                            query1 = GenerateFilterCondition(formula);
-                            // All aggregated means HAVING. All non-aggregated means WHERE, and
-                            // since aggregatedFilters is still empty at this point, query1 is
-                            // taken as it is.
-                            if (isAggregatedFilterForCalculatedToken.All(x => FieldUtil.IsAggregatedFilterField(x)))
+                            groupedOrFilters = isAggregatedFilterForCalculatedToken;
+                            query1 = string.Format("({0})", query1);
+                            if (isOrGroupInHaving)
                             {
                                 normalFilters = query1;
                             }
                             else
                             {
-                                aggregatedFilters = string.IsNullOrWhiteSpace(aggregatedFilters) ? query1 : string.Format("{0} AND {1}", aggregatedFilters, query1);
+                                aggregatedFilters = query1;
                             }
                         }
                     }
@@ -205,31 +207,35 @@
                     {
                         nonAggregatedFilters.AddRange(isAggregatedFilterForCalculatedToken.Where(x => FieldUtil.IsAggregatedFilterField(x)));
                     }
+                    else if (isOrGroupInHaving && groupedOrFilters.Any(x => !FieldUtil.IsAggregatedFilterField(x)))
+                    {
+                        // Row conditions of a mixed group are evaluated in HAVING, so their columns
+                        // have to reach GROUP BY as well; value tokens have no column to add.
+                        nonAggregatedFilters.AddRange(groupedOrFilters.Where(x => FieldUtil.IsAggregatedFilterField(x) || !FieldUtil.IsValueToken(x)));
+                    }
                     // Logic is rebuilt from the filters' positions joined with AND, so filters at
                     // positions p1 and p2 give "p1 AND p2" and every one of them must hold,
                     // whatever the report's own logic.
-                    if (allAggregatedFilters.Count > 0)
-                    {
-                        var formula = new GroupingOperator();
-                        formula.Logic = string.Join(" AND ", allAggregatedFilters.Select(x => x.Position));
-                        formula.FilterFields = allAggregatedFilters;
-                        var normalCondition = GenerateFilterCondition(formula);
+                    var whereFilters = allAggregatedFilters.Where(x => !groupedOrFilters.Contains(x)).ToList();
+                    if (whereFilters.Count > 0)
+                    {
+                        var normalCondition = GenerateFilterGroup(string.Join(" AND ", whereFilters.Select(x => x.Position)), whereFilters);
                         aggregatedFilters = string.IsNullOrWhiteSpace(aggregatedFilters) ? normalCondition : string.Format("{0} AND {1}", aggregatedFilters, normalCondition);
                     }
 
                     // The same rebuilding for the HAVING side, appended to any condition already
-                    // taken from query1.
-                    if (nonAggregatedFilters.Count > 0)
-                    {
-                        var formula = new GroupingOperator();
-                        formula.Logic = string.Join(" AND ", nonAggregatedFilters.Select(x => x.Position));
-                        formula.FilterFields = nonAggregatedFilters;
-                        var aggregatedCondition = GenerateFilterCondition(formula);
+                    // taken from query1. nonAggregatedFilters itself stays complete, as it also
+                    // supplies the GROUP BY columns below.
+                    var havingFilters = nonAggregatedFilters.Where(x => !groupedOrFilters.Contains(x)).ToList();
+                    if (havingFilters.Count > 0)
+                    {
+                        var aggregatedCondition = GenerateFilterGroup(string.Join(" AND ", havingFilters.Select(x => x.Position)), havingFilters);
                         normalFilters = string.IsNullOrWhiteSpace(normalFilters) ? aggregatedCondition : string.Format("{0} AND {1}", normalFilters, aggregatedCondition);
                     }
                 }
 
-                // Columns referenced by HAVING filters are added to GROUP BY. Except drops those
+                // Columns referenced by HAVING filters, including the row conditions of a mixed Or
+                // group, are added to GROUP BY. Except drops those
                 // already grouped and also removes duplicates, so a field used by two filters is
                 // added once.
                 var nonAggregatedFields = GenerateColumnAliasesFromReportFilterFields(nonAggregatedFilters, visitor.ContextData);
@@ -244,13 +250,13 @@
 
                 if (string.IsNullOrWhiteSpace(aggregatedFilters))
                 {
-                    // With no row conditions, the aggregate conditions follow GROUP BY as HAVING.
+                    // With nothing for WHERE, all conditions follow GROUP BY as HAVING.
                     command = string.Format("{0} {1}{2}", command, groupByCommand, Having(normalFilters));
                 }
                 else
                 {
                     // The row conditions go into WHERE before GROUP BY, the aggregate conditions
-                    // into HAVING after it.
+                    // and any mixed Or group into HAVING after it.
                     command = string.Format("{0} WHERE {1} {2}{3}", command, aggregatedFilters, groupByCommand, Having(normalFilters));
                 }
             }
@@ -326,6 +332,18 @@
         }
 
         /// <summary>
+        /// Renders the given filters as one condition through a temporary GroupingOperator; the
+        /// logic refers to the filters by their positions.
+        /// </summary>
+        private string GenerateFilterGroup(string logic, List<ReportFilterField> filters)
+        {
+            var formula = new GroupingOperator();
+            formula.Logic = logic;
+            formula.FilterFields = filters;
+            return GenerateFilterCondition(formula);
+        }
+
+        /// <summary>
         /// True for a grouping that regroups rows already grouped, as the drill-down tree
         /// adjustment places it.
         /// </summary>
